Telling what kind of thing a DataObjectType value is takes hand-written bit masks. The enum's comments explain how to strip or test List and TeachInHw, but each caller has to copy the expression, stripping one flag leaves the other in place, and HasFlag gives wrong answers on item types. Callers should be able to ask a value whether it is a list or teach-in hardware, get its plain item type, compare item types safely, check for a list of a given item, and build the list or teach-in value. Existing names and numbers must stay as they are.

DataObjectType packs two things into one integer. The low part is a plain item number, and the two high bits, List and TeachInHw, say that the value is a derived kind of that item. The type offers nothing to work with that layout. The comments spell out the expressions instead: type & ~List gives the item type of a list, (type & List) != 0 recognises a list, and masking with ~TeachInHw gets BusDevice back from TeachInBusDevice. A rule that exists only in a comment has to be retyped wherever it is needed.

The first weakness is that each documented mask clears only one flag. Take TeachInBusDevice, which is 0x01000037. Masking it with ~List, the expression the list comment recommends, leaves 0x01000037 untouched, so a comparison with BusDevice fails. The reader has to know which kind the value is before choosing the mask, and the kind is often the very thing being asked.

The second weakness is the [Flags] attribute, which invites HasFlag. TimeOfDay is 3 and Server is 2, so TimeOfDay.HasFlag(Server) is true although the two have nothing to do with each other. The comment on TimeOfDay warns about this, and the one on NoObject warns that HasFlag(NoObject) is true for everything. A warning helps only those who read it, so I want a question that gives the right answer by itself.

I put the operations into a static class of extension methods next to the enum, because a C# enum can't hold methods. The layout and the code that depends on it then sit together, and a caller writes the question directly on the value. The namespace is the enum's own, so code that already imports it to use DataObjectType finds the methods without a further using directive.

The alternative the enum itself suggests is another member, a combined mask such as List | TeachInHw. I don't want that. Callers would still write the bit arithmetic, and a new member in a [Flags] enum can show up in ToString for values that carry both bits. The combined mask is an implementation detail, so it becomes a private constant, KindFlags, in the new class. If a third high bit ever appears, that constant is where it has to go.

GetItemType clears both flags at once. For Pumps, 0x1000000B, it gives 11, which is Pump, the same as today's type & ~List. For TeachInBusDevice, 0x01000037, it gives 55, which is BusDevice, where the list mask gives nothing useful. A plain item type passes through unchanged, so a caller can apply it without looking at the kind first. A bare flag such as AMAComponent ends up as NoObject, which is what the existing comment already says about it.

HasItemType compares whole item numbers after reducing both sides. TimeOfDay against Server becomes 3 == 2 and is false, where HasFlag says true. Any value with a real item type against NoObject is false as well, so the other HasFlag trap goes away. The one case to know about is that a bare List or TeachInHw bit does have item type NoObject, and the answer there is true. I state that in the comment on the zero value.

I reduce the argument too, and not only the receiver, because some names mislead. Component sounds like a single item but is List | 16, the CAN bus list. If the argument were taken literally, asking CanComponent for the item type Component would always be false without any hint why. With both sides reduced it is 16 == 16 and true. The price is that the method says nothing about the kind, so IsListOf exists for callers who care about that.

IsListOf is the combination of IsList and HasItemType. Pumps is a list of Pump; Pump is not, because the List bit is missing. CANRuis, 0x10000012, is a list of Ruicomponent, and also of CanRUI, since that name is an alias of the same 18. Aliases can't be told apart at runtime, and these methods don't pretend otherwise.

For the other direction, ToListType and ToTeachInHwType OR the flag onto whatever they get. Pump becomes 0x1000000B, which is Pumps, and a value that is already a list stays the same. I considered dropping the other flag while setting one, but that would lose information silently: a list of teach-in bus devices would turn into a list of bus devices. Keeping the other flag means 0x01000037 becomes 0x11000037, and GetItemType still takes that back to BusDevice. No enum member names that value, so the comment on the method says that the other flag is kept.

None of this throws. Every integer has an item part and two flag bits, so each question has an answer, and deciding whether a number is one the program knows is a separate matter. For NoObject, ToListType gives the bare List bit, which the enum already names, so a special case isn't needed there.

Existing callers are not affected. Location, object model and dispatcher code compares with == against members such as Object and Room or passes members along, and no member changes its name or number. Whether some other class in the solution already offers extension methods with these names on DataObjectType still has to be checked, because two equally good candidates would make a call ambiguous. I leave hand-written masks elsewhere alone, since they keep working.

The comments have to move with the code. Those on TimeOfDay, the teach-in values and the list values currently teach the masks, and leaving them would keep two recipes side by side. I turn them towards the methods and keep the worked hex values, which remain the quickest way to understand the layout. The notes on CANRuis and Component gain their item types, because those are the names where a guess is most likely wrong.

A test should pin the pairs where naive bit logic goes wrong: TimeOfDay does not have item type Server, Pumps and Pump share an item type but only Pumps is a list of Pump, and TeachInBusDevice reduces to BusDevice. It should also check that ToListType of Pump equals Pumps, that applying it twice changes nothing, and that a value with both flags reduces to its plain item. A bare List value belongs there too, since it is a list whose item type is NoObject.

@@ -1,6 +1,7 @@
 /*
  * Numbers every data object and tree item type in one [Flags] enum. Item types are plain small
  * integers. Two high bits, List and TeachInHw, mark derived kinds and are ORed onto an item type.
+ * The extension methods in DataObjectTypeKinds take such a value apart and build it.
  * Many names are aliases of one value, so a value can't tell them apart at runtime, and a switch
  * may have a case label for only one name of each group.
  */
@@ -12,13 +13,15 @@
     /// Type id of every data object and tree item. Single objects have small numbers; a list of
     /// them sets the List bit on top of its item type (Users = List | User). Names that callers
     /// spell several ways, or that stand for the same object, are aliases of one value.
+    /// Use <see cref="DataObjectTypeKinds"/> to test a value instead of masking it by hand.
     /// </summary>
     [Flags]
     public enum DataObjectType
     {
         /// <summary>
         /// Zero is the no-type value, and every name here, TreeNode included, equals it.
-        /// HasFlag(NoObject) is true for any value.
+        /// HasFlag(NoObject) is true for any value. HasItemType(NoObject) is true only for a value
+        /// without an item type, which is zero or a bare List or TeachInHw flag.
         /// </summary>
         NoObject = 0, UNDEFINED = NoObject, UndefinedDataObjectType = NoObject, Undef = NoObject,
         None = NoObject, NotSet = NoObject, Invalid = NoObject, TreeNode = NoObject,
@@ -33,8 +36,8 @@
         ChildEditDetail = Server, ServerDataTree = Server, System = Server, ProductionRack = Server,
         /// <summary>
         /// TimeOfDay is 3, which holds the bits of Object (1) and Server (2), so
-        /// TimeOfDay.HasFlag(Server) is true. Compare item types with ==, and test bits only for
-        /// List and TeachInHw.
+        /// TimeOfDay.HasFlag(Server) is true. Compare item types with == or HasItemType, which look
+        /// at the whole number, and test bits only for List and TeachInHw.
         /// </summary>
         TimeOfDay = 3,
         GSD = 4, Gsd = GSD, GSDChildDetail = GSD,
@@ -89,21 +92,21 @@
         SchiffsBilanz = 100, Handling = 101, TrewConfiguration = 102, Definition = 103, HandlingAzimut = 104,
         Motorcontroller = 105, CryostatController = 106, OmsLocationParameter = 107, RotationParameter = 108,
 
-        /// <summary>Flag of teach-in hardware tree items.</summary>
+        /// <summary>
+        /// Flag of teach-in hardware tree items. IsTeachInHw tests it, ToTeachInHwType sets it.
+        /// </summary>
         TeachInHw = 0x01000000,
         /// <summary>
-        /// TeachInBusDevice is 0x01000000 | 55 = 0x01000037, and masking with ~TeachInHw gives
-        /// BusDevice back.
+        /// TeachInBusDevice is 0x01000000 | 55 = 0x01000037, and GetItemType gives BusDevice back.
         /// </summary>
         TeachInBusDevice = TeachInHw | BusDevice, TeachInServerDevice = TeachInHw | ServerDevice,
 
-        /// <summary>Flag of list objects.</summary>
+        /// <summary>Flag of list objects. IsList tests it, ToListType sets it.</summary>
         List = 0x10000000, AMAComponent = List, REventList = List,
         /// <summary>
         /// A list value is the List bit over an item type. For example, Pumps = 0x10000000 | 11 =
-        /// 0x1000000B. The expression type &amp; ~List gives back the item type, and (type &amp;
-        /// List) != 0 tells a list. AMAComponent and REventList are the bare List bit, with item
-        /// type NoObject.
+        /// 0x1000000B. GetItemType gives back the item type, and IsListOf(Pump) tells a list of
+        /// pumps. AMAComponent and REventList are the bare List bit, with item type NoObject.
         /// </summary>
         Pumps = List | Pump, PUMPS = Pumps,
         ListRUI = List | RUI, RTSs = ListRUI, HeatingComponents = ListRUI, RUS = ListRUI, DataObjectHubs = ListRUI,
@@ -115,12 +118,14 @@
         Gateways = List | Gateway,
         CANPumps = List | CANPumpInstance,
         /// <summary>
-        /// CanRUI is an alias of Ruicomponent (18), so CANRuis is 0x10000012.
+        /// CanRUI is an alias of Ruicomponent (18), so CANRuis is 0x10000012 and its item type is
+        /// Ruicomponent, not RUI.
         /// </summary>
         CANRuis = List | CanRUI,
         CanGatewayList = List | CanGateway,
         /// <summary>
-        /// Component is this CAN bus list value, List | 16, not a single item type.
+        /// Component is this CAN bus list value, List | 16, not a single item type. IsList is true
+        /// for it, and GetItemType gives CanComponent.
         /// </summary>
         CanBus = List | CanComponent, Component = CanBus,
         /// <summary>
@@ -133,4 +138,64 @@
         /// </summary>
         WindowContact_Base = List | WindowContactRUI, WindowContactEModule = WindowContact_Base, WindowContactList = WindowContact_Base,
     }
+
+    /// <summary>
+    /// Splits a type id into its item type and the List and TeachInHw flags, and sets the flags.
+    /// Item types are plain numbers whose bits overlap, so they are compared as a whole here.
+    /// </summary>
+    public static class DataObjectTypeKinds
+    {
+        /// <summary>Every flag that marks a derived kind. A further flag has to be added here.</summary>
+        private const DataObjectType KindFlags = DataObjectType.List | DataObjectType.TeachInHw;
+
+        /// <summary>True for every list value, the bare List flag included.</summary>
+        public static bool IsList(this DataObjectType type)
+        {
+            return (type & DataObjectType.List) != 0;
+        }
+
+        /// <summary>True for every teach-in value, the bare TeachInHw flag included.</summary>
+        public static bool IsTeachInHw(this DataObjectType type)
+        {
+            return (type & DataObjectType.TeachInHw) != 0;
+        }
+
+        /// <summary>
+        /// The item type without any flag: Pump for Pumps, BusDevice for TeachInBusDevice and
+        /// NoObject for a bare flag. A plain item type comes back unchanged.
+        /// </summary>
+        public static DataObjectType GetItemType(this DataObjectType type)
+        {
+            return type & ~KindFlags;
+        }
+
+        /// <summary>
+        /// True if both values have the same item type. The flags of both are ignored, so Pumps
+        /// and Pump match, while TimeOfDay (3) and Server (2) don't.
+        /// </summary>
+        public static bool HasItemType(this DataObjectType type, DataObjectType itemType)
+        {
+            return type.GetItemType() == itemType.GetItemType();
+        }
+
+        /// <summary>True if the value is a list and its items are of the given item type.</summary>
+        public static bool IsListOf(this DataObjectType type, DataObjectType itemType)
+        {
+            return type.IsList() && type.HasItemType(itemType);
+        }
+
+        /// <summary>The list value of a type, Pumps for Pump. A TeachInHw flag is kept.</summary>
+        public static DataObjectType ToListType(this DataObjectType type)
+        {
+            return type | DataObjectType.List;
+        }
+
+        /// <summary>
+        /// The teach-in value of a type, TeachInBusDevice for BusDevice. A List flag is kept.
+        /// </summary>
+        public static DataObjectType ToTeachInHwType(this DataObjectType type)
+        {
+            return type | DataObjectType.TeachInHw;
+        }
+    }
 }
